Accessory bonuses cannot be chosen today. Each accessory's attribute bonus comes from a formula on its id, so a designer cannot decide that a particular hat gives swing power, or give one accessory two small bonuses. The upgrade attributes also reserve exactly three extra levels, which silently assumes no bonus ever exceeds 3.

Each accessory should state its own bonus per attribute next to its name, with the values it has today kept. Each attribute should reserve as many extra levels as the largest bonus any accessory gives it, so a bigger bonus cannot overrun its levels.

Today the accessory list is a plain string array, `AccessoryNames`, and `Bonus(i)` derives the five-slot bonus from the id alone. It puts `1 + i % 3` into slot `i % 5`, so None gets zeros and every other accessory raises exactly one attribute by 1 to 3 levels. `Create` copies that into `attributeBonus` for each accessory object. Separately, `Attribute` gives every upgrade attribute `new float[14]`. Its comment explains this as 11 upgrade levels plus 3 extra, "3 being the largest bonus that Bonus assigns".

That leaves two problems. A designer cannot choose bonuses at all. Crown gives +3 maximum energy only because 5 % 5 is 0 and 1 + 5 % 3 is 3. Moving an accessory in the list changes its bonus, and no accessory can raise two attributes. The second problem follows from the first. The 14 in `Attribute` is only correct because of what the formula produces. Once bonuses are data, a 4 anywhere would point past the end of the levels that attribute reserves, and nothing in the code would notice.

I want the bonus to sit beside the name, one row per accessory. So I am introducing a table of `(string Name, int[] Bonus)` tuples where the row index is the id. Its bonus columns follow the `attributeBonus` order already documented on `Bonus`: maximum energy, swing power, fly energy boost, restoration rate, auto target. I considered keeping `AccessoryNames` as it is and adding a second parallel array of bonuses. Two arrays that must stay the same length and order are easy to get out of step, because inserting a name shifts every later bonus by one. A single table of rows makes that mistake impossible.

Other code may use `AccessoryNames`, so it stays a `public static readonly string[]` with the same contents in the same order. It is now filled by `Array.ConvertAll` over the table. Static field initializers run in textual order, so the table has to be declared above it, and that is where I put it.

To change nothing the game sees, the initial rows reproduce the formula exactly. For Cap (1) the formula gives slot 1 the value 2, so the row is { 0, 2, 0, 0, 0 }. For Crown (5) it gives slot 0 the value 3, so the row is { 3, 0, 0, 0, 0 }. For Web Star (26) it gives slot 1 the value 3, so the row is { 0, 3, 0, 0, 0 }. None stays all zeros. I write out all 27 rows the same way. Every accessory object therefore receives the same `attributeBonus` array contents as today.

`Bonus(i)` becomes a lookup in the table. It returns a clone of the row's array rather than the array itself. Today each call builds a fresh array, so each `AccessorieMasterData` owns its own. Handing out the table's array would let a component that changes its bonus at runtime also change the table. Because the rows are now typed by hand, I also check that each row has exactly five values. If not, `Bonus` throws an `InvalidOperationException` naming the id and the accessory. A short row would otherwise fail later with an index error far from its cause, and a long row would quietly carry a bonus for an attribute that does not exist.

For sizing, I add `MaxBonus(slot)`, which walks the table through `Bonus` and returns the largest value in one column. Going through `Bonus` means the length check also applies here. `Attribute` gains a slot parameter and sizes its levels as 11 plus `MaxBonus(slot)`. The five calls in `PlayerData` pass their slot through named constants: `MaximumEnergySlot` through `AutoTargetSlot`, with values 0 to 4 in the documented order. That keeps "SwingPower" and slot 1 visibly paired instead of relying on a bare number.

I size per attribute rather than taking one maximum over the whole table. A global maximum would grow all five attributes whenever any one bonus grows. Per attribute, each grows only when its own column needs it. With today's rows, every column's largest value is 3: Crown and Viking Helmet for maximum energy, Flower and Web Star for swing power, Bow Tie and Tiara for fly energy, Bandana and Halo for restoration, Helmet for auto target. So every attribute still gets 14 levels, exactly as now.

An example of the new behaviour: if Halo's row becomes { 0, 0, 0, 4, 0 }, RestorationRate gets 15 levels and the other four keep 14. Under the present lines such a bonus cannot even be written, and if it could, `RestorationRate` would have only 14 slots for an eleventh-level upgrade plus 4. Because `linearLevels` is set with a fixed minimum and maximum, a longer array probably spreads the same range over more steps, which slightly changes the per-level values of that attribute. That should be confirmed against `LevelValueAttributeUtil`. It is the expected cost of giving a larger bonus room, and it does not happen for the current data.

The rest of the file already derives everything from `AccessoryNames.Length`: the accessory objects, the IAP product list with its 29 entries, and the Available and New lists. All of them keep working unchanged, and the IAP comment's arithmetic on 27 names is still true. The comments that become false do need updating. The file header says everything is sized from the names and that adding a name adds an accessory. The doc comment on the names describes a list of names. The comments in `Attribute` tie the 3 extra levels to the formula. I reword all three to describe the table and the per-attribute sizing. The one-line comment above `Bonus` listing the five slots stays accurate and stays as it is.

A test should build the scene and check three things. First, that each accessory's `attributeBonus` equals the old formula's output for ids 0 to 26, for example Crown { 3, 0, 0, 0, 0 } and Helmet { 0, 0, 0, 0, 3 }. Second, that all five attribute objects still have 14 levels. Third, that two accessories' `attributeBonus` arrays are distinct instances from the table rows. A second case should check that a row with four or six values makes `Create` throw with the accessory's name in the message, and that raising one column's largest value to 4 grows only that attribute to 15 levels.

@@ -1,9 +1,10 @@
 /*
  * Builds the Logo scene: a LogoController object and a root MainGameManager whose children each
  * carry one service, set up the way inspector values would be. Accessories, the IAP product list
- * and the Available and New accessory lists are all sized from AccessoryNames, so adding a name
- * adds an accessory, a product "accessory_N" and a slot in both lists. PlayerData computes the XP
- * and attribute tables instead of storing them.
+ * and the Available and New accessory lists are all sized from AccessoryTable, so adding a row
+ * adds an accessory, a product "accessory_N" and a slot in both lists. Each row also states the
+ * accessory's attribute bonus, and every upgrade attribute is sized to hold the largest bonus
+ * that any row gives it. PlayerData computes the XP and attribute tables instead of storing them.
  */
 using System;
 using System.IO;
@@ -14,22 +15,64 @@
 static class LogoScene
 {
 	/// <summary>
-	/// The array index is the accessory id. Index 0, "None", is the free entry with no models and
-	/// an empty IAP name; the 27 names give ids 0 to 26.
+	/// One row per accessory; the row index is the accessory id. Row 0, "None", is the free entry
+	/// with no models, an empty IAP name and no bonus; the 27 rows give ids 0 to 26. The bonus
+	/// columns follow attributeBonus: maximum energy, swing power, fly energy boost, restoration
+	/// rate and auto target, each the number of extra levels the accessory grants.
 	/// </summary>
-	public static readonly string[] AccessoryNames = { "None", "Cap", "Bow Tie", "Sunglasses", "Top Hat", "Crown", "Scarf", "Headphones", "Bandana",
-		"Monocle", "Party Hat", "Flower", "Mustache", "Pirate Hat", "Helmet", "Beanie", "Cowboy Hat", "Tiara", "Goggles", "Bow", "Viking Helmet",
-		"Chef Hat", "Wizard Hat", "Halo", "Antenna", "Propeller Cap", "Web Star" };
+	static readonly (string Name, int[] Bonus)[] AccessoryTable =
+	{
+		("None", new[] { 0, 0, 0, 0, 0 }),
+		("Cap", new[] { 0, 2, 0, 0, 0 }),
+		("Bow Tie", new[] { 0, 0, 3, 0, 0 }),
+		("Sunglasses", new[] { 0, 0, 0, 1, 0 }),
+		("Top Hat", new[] { 0, 0, 0, 0, 2 }),
+		("Crown", new[] { 3, 0, 0, 0, 0 }),
+		("Scarf", new[] { 0, 1, 0, 0, 0 }),
+		("Headphones", new[] { 0, 0, 2, 0, 0 }),
+		("Bandana", new[] { 0, 0, 0, 3, 0 }),
+		("Monocle", new[] { 0, 0, 0, 0, 1 }),
+		("Party Hat", new[] { 2, 0, 0, 0, 0 }),
+		("Flower", new[] { 0, 3, 0, 0, 0 }),
+		("Mustache", new[] { 0, 0, 1, 0, 0 }),
+		("Pirate Hat", new[] { 0, 0, 0, 2, 0 }),
+		("Helmet", new[] { 0, 0, 0, 0, 3 }),
+		("Beanie", new[] { 1, 0, 0, 0, 0 }),
+		("Cowboy Hat", new[] { 0, 2, 0, 0, 0 }),
+		("Tiara", new[] { 0, 0, 3, 0, 0 }),
+		("Goggles", new[] { 0, 0, 0, 1, 0 }),
+		("Bow", new[] { 0, 0, 0, 0, 2 }),
+		("Viking Helmet", new[] { 3, 0, 0, 0, 0 }),
+		("Chef Hat", new[] { 0, 1, 0, 0, 0 }),
+		("Wizard Hat", new[] { 0, 0, 2, 0, 0 }),
+		("Halo", new[] { 0, 0, 0, 3, 0 }),
+		("Antenna", new[] { 0, 0, 0, 0, 1 }),
+		("Propeller Cap", new[] { 2, 0, 0, 0, 0 }),
+		("Web Star", new[] { 0, 3, 0, 0, 0 }),
+	};
+
+	// The accessory names in id order, taken from AccessoryTable.
+	public static readonly string[] AccessoryNames = Array.ConvertAll(AccessoryTable, a => a.Name);
+
+	// bonus column of each upgrade attribute
+	const int MaximumEnergySlot = 0, SwingPowerSlot = 1, FlyEnergyBoostSlot = 2, RestorationRateSlot = 3, AutoTargetSlot = 4;
 
 	// attribute bonus per accessory: [0] maximum energy, [1] swing power, [2] fly energy boost, [3] restoration rate, [4] auto target
 	static int[] Bonus(int i)
 	{
-		int[] bonus = new int[5];
-		// Each accessory raises exactly one attribute by 1 to 3 levels. The slot is i % 5 and the
-		// amount is 1 + i % 3. For example, Crown (5) gives bonus[0] = 1 + 2 = 3, which is +3
-		// maximum energy, while None (0) stays all zeros.
-		if (i > 0) bonus[i % 5] = 1 + i % 3;
-		return bonus;
+		int[] bonus = AccessoryTable[i].Bonus;
+		if (bonus.Length != 5)
+			throw new InvalidOperationException("Accessory " + i + " (" + AccessoryTable[i].Name + ") has " + bonus.Length + " bonus values; expected 5.");
+		// A copy, so that every accessory object keeps its own array.
+		return (int[])bonus.Clone();
+	}
+
+	// the largest bonus any accessory gives the attribute in the given slot
+	static int MaxBonus(int slot)
+	{
+		int max = 0;
+		for (int i = 0; i < AccessoryTable.Length; i++) max = Math.Max(max, Bonus(i)[slot]);
+		return max;
 	}
 
 	public static void Create()
@@ -119,11 +162,11 @@
 		for (int i = 0; i < xpLevels.Length; i++) xpLevels[i] = 500f * i * i;
 		Obj("XP_and_Level", t).Add<ValueLevelAttributeUtil>(v => { v.levels = xpLevels; v.maximumValue = xpLevels[xpLevels.Length - 1]; });
 
-		Attribute(t, "AutoTarget", 1f, 3.6f);
-		Attribute(t, "SwingPower", 40f, 105f);
-		Attribute(t, "MaximumEnergy", 3f, 16f);
-		Attribute(t, "RestorationRate", 10f, 75f);
-		Attribute(t, "FlyEnergyBoost", 1f, 4.25f);
+		Attribute(t, "AutoTarget", AutoTargetSlot, 1f, 3.6f);
+		Attribute(t, "SwingPower", SwingPowerSlot, 40f, 105f);
+		Attribute(t, "MaximumEnergy", MaximumEnergySlot, 3f, 16f);
+		Attribute(t, "RestorationRate", RestorationRateSlot, 10f, 75f);
+		Attribute(t, "FlyEnergyBoost", FlyEnergyBoostSlot, 1f, 4.25f);
 
 		// Four XP thresholds here and four reward amounts on the next line, kept in matching
 		// order.
@@ -150,14 +193,15 @@
 		});
 	}
 
-	// an upgrade attribute: levels 1..11 plus up to 3 accessory bonus levels
-	static void Attribute(Transform parent, string name, float minimum, float maximum)
-	{
+	// an upgrade attribute: levels 1..11 plus as many accessory bonus levels as its slot needs
+	static void Attribute(Transform parent, string name, int slot, float minimum, float maximum)
+	{
+		// The 11 upgrade levels plus one extra level per point of the largest bonus that any
+		// accessory gives this slot; with the current table that is 3, so 14 in all.
+		int size = 11 + MaxBonus(slot);
 		Obj(name, parent).Add<LevelValueAttributeUtil>(a =>
 		{
-			// The 14 slots are the 11 upgrade levels plus 3 extra, 3 being the largest bonus that
-			// Bonus assigns.
-			a.levels = new float[14];
+			a.levels = new float[size];
 			a.linearLevels = true;
 			a.minimumValue = minimum;
 			a.maximumValue = maximum;
